IsConvertable depends on a shared list of attribute names that is filled during the first call, behind a lock that every later call must also take. If that first filling is interrupted, the list stays incomplete, and convertible names are reported as not convertible until the application domain ends. The names should be fixed and complete before anyone can ask about them, and a check should not make concurrent callers wait for each other. Every name must get the same answer as it gets today from a fully filled list, including the case-sensitive treatment of spellings.

IsConvertable answers one question: does a given attribute name belong to a fixed group of 27 names? The answer comes from convertableZusatzinfos, a static Collection<string> that starts out empty. Each call locks the collection, runs InitConvertableZusatzinfos, releases the lock and then calls Contains. The group never changes at run time, yet the code treats it as state that has to be prepared on demand.

The real weakness is the guard in InitConvertableZusatzinfos. It returns as soon as Count is not 0, so it treats a list with at least one entry as a finished list. The names are added through 27 separate Add calls, and between the first and the last of them the list is non-empty but incomplete. The lock hides this state from other threads only as long as the filling thread gets to the end.

If an exception such as a thread abort or an out-of-memory condition ends the filling early, the lock is released and the partial list stays. Suppose the interruption comes right after "D_Funktion" is added. The list then holds three entries, the two spellings of the UStArt attribute and "D_Funktion". The next call with "D_Skontotyp" sees a Count of 3, skips the filling and returns false. Every later call does the same, because nothing ever clears the list.

Such an interruption is rare, but its effect is bad: the wrong answer looks exactly like a correct one. No exception reaches the later callers, and false is a perfectly normal result of this method. A caller that trusts it would probably handle a convertible attribute as if it could not be converted, and nothing would point back to the list.

The second cost is smaller but permanent. The collection is static and doubles as the lock object, so all service instances in the application domain compete for the same lock on every check, long after there is anything left to fill. Contains on a Collection<string> is also a linear search, so a name that is not in the list is compared with all 27 entries before the method returns false. Neither is dramatic for 27 short strings, but both are paid for a lazy initialisation that brings no benefit, since building the list needs no service, no database and no configuration.

I therefore want the names to be part of the field's own initialiser. The runtime runs static field initialisers once per application domain and lets other threads access the field only after they have finished. That gives exactly the guarantee that the lock and the Count check try to provide by hand, without the window in which a partial list can survive. If the initialiser itself fails, the class fails with a TypeInitializationException, which is loud, whereas today's code silently returns false.

I considered keeping the lazy approach and repairing it, for example by filling a local list and assigning it to the field at the end, or by replacing the Count check with a separate flag. Either would close the partial-list window, but both keep the lock or need a carefully written double check, and both keep a separate method whose only purpose is to delay work that is practically free. With constant data, the simplest correct answer is to have no filling step at all.

For the type I choose HashSet<string>, because the only operation ever used is a membership test. A Dictionary<string, bool> would also give a hash lookup, but it would carry a meaningless value, and its ContainsKey throws ArgumentNullException for a null key. The present Contains on the collection returns false for null, and HashSet<string>.Contains does so too. IsConvertable has no argument check and no try block around the lookup, so this difference would reach callers directly. The set needs System.Collections.Generic in place of System.Collections.ObjectModel. On the classic framework the type lives in System.Core, which the project most likely references already, though that is worth checking.

Case sensitivity has to stay as it is. The list deliberately contains "D_abweichende_UStArt" and "D_Abweichende_UStArt", and a comparer that ignores case would make one of them redundant while also accepting spellings that are rejected today. I pass StringComparer.Ordinal explicitly. It gives the same result as the default string equality that the collection uses, but it states the rule in the declaration, where someone who adds a name will see it. The comment about the two capitalisations moves there as well.

For ordinary inputs nothing changes. "D_Funktion" gives true under the present lines, because it is the third entry of the filled list, and it gives true from the set. "d_funktion" gives false in both cases. "D_RechPositionen7" gives true and "D_RechPositionen8" gives false in both, because the numbered names are listed one by one and not derived from a pattern. "D_KOST1" and "D_KOST2" are accepted, while a bare "D_KOST" is not.

Those numbered names could tempt me to generate the entries from a base name and a highest number. I leave them written out. The groups end at different numbers, 7 for D_RechPositionen, 3 for D_KontoauszugDaten and 2 for D_KontoauszugText, and D_KOST does not have an unnumbered form at all. Literal names can be found by a plain text search, and they can be compared with the present list at a glance, which matters when the claim is that no answer changes.

Reading the set without a lock is safe because nothing writes to it after initialisation. HashSet<T> supports any number of concurrent readers as long as the content is not modified. The readonly keyword protects only the reference, not the content, so this is a rule that the class has to keep itself. The field is private, which limits the risk to this class, and I state the rule in the comment on the field. A read-only wrapper would enforce it, but that is more machinery than a private field with a single reader needs.

Several comments would become false and have to follow the code. The file header says that the list is filled on the first IsConvertable call, the field comment says that the collection serves as the lock object, and the comments inside IsConvertable explain the serialised filling and name Collection<string>.Contains. The signature of IsConvertable and its ServiceResultValueBase<bool> result stay untouched, so callers that go through IZiConverterService need no adjustment.

A test should check each of the 27 names and expect true, since a name lost while moving the literals is the most realistic mistake here. It should expect false for "d_funktion", "D_RechPositionen8", "D_KontoauszugText3", "D_KOST", an empty string and null, so that case sensitivity, the ends of the numbered groups and null handling are pinned down. A few threads asking for the last entry, "D_Skontotyp", at the same time would make a reasonable additional check. The interrupted filling is hard to provoke from outside, and there is no longer a filling step in which it could be provoked.

@@ -4,8 +4,8 @@
  * builds a fresh ZiConverterBusinessObject from the injected services and hands the work to it.
  * Any exception, including a failed argument check, is traced and turned into a null result
  * instead of being thrown. The value-range helper is built on first use from the MetaDataService
- * property and then reused by every later business object. The list of convertible names is
- * static, so all instances share it, and it is filled on the first IsConvertable call.
+ * property and then reused by every later business object. The set of convertible names is
+ * static, so all instances share it, and it is fixed when the class is initialised.
  */
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
@@ -21,7 +21,7 @@
 using Torderel.Irw.SystemComponents.Data.Interface;
 using System;
 using Torderel.Framework.Validation;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Torderel.Framework.Dataelements;
 using Torderel.Irw.SystemComponents.Data.MetaData.Interface;
 
@@ -56,10 +56,40 @@
     /// </summary>
     private IBuchenDataCachingService cachingService;
     /// <summary>
-    /// Static, so every service instance shares this list; it also serves as the lock object in
-    /// IsConvertable.
-    /// </summary>
-    private static readonly Collection<string> convertableZusatzinfos = new Collection<string>();
+    /// Static, so every service instance shares this set. It is complete as soon as the field can
+    /// be read and must never be modified afterwards, because IsConvertable reads it without a lock.
+    /// </summary>
+    private static readonly HashSet<string> convertableZusatzinfos = new HashSet<string>(StringComparer.Ordinal)
+    {
+      // Both capitalisations are listed because the lookup is case-sensitive.
+      "D_abweichende_UStArt",
+      "D_Abweichende_UStArt",
+      "D_Funktion",
+      "D_L+L-Art",
+      "D_KOST1",
+      "D_KOST2",
+      "D_Opos",
+      "D_Beleglink",
+      "D_Kasse",
+      "D_KontoauszugDaten",
+      "D_KontoauszugDaten2",
+      "D_KontoauszugDaten3",
+      "D_KontoauszugText",
+      "D_KontoauszugText2",
+      "D_Rechnung",
+      "D_Rechnung2",
+      "D_RechPositionen",
+      "D_RechPositionen2",
+      "D_RechPositionen3",
+      "D_RechPositionen4",
+      "D_RechPositionen5",
+      "D_RechPositionen6",
+      "D_RechPositionen7",
+      "D_ZahlungssatzDaten",
+      "D_ZahlungssatzText",
+      "D_ZahlungssatzText2",
+      "D_Skontotyp"
+    };
 
     /// <summary>
     /// Konstruiert einen Service IZiConverterService.
@@ -208,16 +238,9 @@
     /// <returns><c>true</c>, wenn der ZusatzattributName konvertierbar ist, sonst <c>false</c>.</returns>
     public ServiceResultValueBase<bool> IsConvertable(string zusatzattributName)
     {
-      // Only the filling is serialised. The first thread to enter fills the whole list before it
-      // releases the lock, so later callers find Count non-zero and skip the filling.
-      lock (convertableZusatzinfos)
-      {
-        InitConvertableZusatzinfos();
-      }
-
-      // Collection<string>.Contains compares strings with case-sensitive equality. For example,
-      // "D_Funktion" yields true and "d_funktion" yields false, which is why both spellings of the
-      // sales-tax attribute are listed.
+      // The set is complete before it can be read and never changes afterwards, so concurrent
+      // callers need no lock here. Names are compared ordinally and therefore case-sensitively:
+      // "D_Funktion" yields true and "d_funktion" yields false.
       return new ServiceResultValueBase<bool>(convertableZusatzinfos.Contains(zusatzattributName));
     }
 
@@ -235,47 +258,5 @@
                                            fibuBuchenDataService, buSchluesselService,
                                            validationManager, cachingService, ziConvWertebereich, new TableNameCreator(this));
     }
-
-    /// <summary>
-    /// Initialisiert die Liste der konvertierbaren Zusatzinfos
-    /// </summary>
-    private static void InitConvertableZusatzinfos()
-    {
-      // The list is never cleared, so this guard means it is filled only once per application
-      // domain; callers must hold the lock on the list.
-      if (convertableZusatzinfos.Count != 0)
-      {
-        return;
-      }
-
-      // Both capitalisations are entered because the lookup is case-sensitive.
-      convertableZusatzinfos.Add("D_abweichende_UStArt");
-      convertableZusatzinfos.Add("D_Abweichende_UStArt");
-      convertableZusatzinfos.Add("D_Funktion");
-      convertableZusatzinfos.Add("D_L+L-Art");
-      convertableZusatzinfos.Add("D_KOST1");
-      convertableZusatzinfos.Add("D_KOST2");
-      convertableZusatzinfos.Add("D_Opos");
-      convertableZusatzinfos.Add("D_Beleglink");
-      convertableZusatzinfos.Add("D_Kasse");
-      convertableZusatzinfos.Add("D_KontoauszugDaten");
-      convertableZusatzinfos.Add("D_KontoauszugDaten2");
-      convertableZusatzinfos.Add("D_KontoauszugDaten3");
-      convertableZusatzinfos.Add("D_KontoauszugText");
-      convertableZusatzinfos.Add("D_KontoauszugText2");
-      convertableZusatzinfos.Add("D_Rechnung");
-      convertableZusatzinfos.Add("D_Rechnung2");
-      convertableZusatzinfos.Add("D_RechPositionen");
-      convertableZusatzinfos.Add("D_RechPositionen2");
-      convertableZusatzinfos.Add("D_RechPositionen3");
-      convertableZusatzinfos.Add("D_RechPositionen4");
-      convertableZusatzinfos.Add("D_RechPositionen5");
-      convertableZusatzinfos.Add("D_RechPositionen6");
-      convertableZusatzinfos.Add("D_RechPositionen7");
-      convertableZusatzinfos.Add("D_ZahlungssatzDaten");
-      convertableZusatzinfos.Add("D_ZahlungssatzText");
-      convertableZusatzinfos.Add("D_ZahlungssatzText2");
-      convertableZusatzinfos.Add("D_Skontotyp");
-    }
   }
 }
